When the provider refuses a request because it is busy or the user is over a rate limit, the reply often says how long to wait. Today that hint is ignored: the chat fails at once, even if waiting two seconds would have been enough, and the error never mentions the time.

Please honour the hint for 429 and 503 answers, for both chats and the model list. Sit out a short wait and ask again, a few times at most, with Stop still working meanwhile. If the wait is too long or the refusals continue, fail as now, but include the wait in the message.

SendAsync makes exactly one attempt. It sends the message, returns the response on a success status, and treats everything else the same way: read the body, pick the reason out of it, throw AiServiceException with the status. A 401 for a bad key and a 429 that clears in two seconds end identically. The Retry-After header, which is where a server states the wait, is never looked at, so it affects neither the behaviour nor the text.

The obstacle to simply looping is the parameter. SendAsync receives a finished HttpRequestMessage, and HttpClient refuses to send the same message twice. So SendAsync has to take something that builds the message, and both callers hand over a lambda: StreamAsync wraps ChatRequest(request), ListModelsAsync wraps the GET on ModelsPath. ChatRequest is abstract and its signature stays, so the three provider clients compile untouched; they return a Post with a body, which they probably build afresh on each call. Because it can now run more than once per answer, its doc comment should say so.

I only want to repeat when the server itself names a wait. The alternative is a home-made backoff for any 429 or 503, but that delays failures nobody promised would clear, such as an exhausted quota, and it changes the timing of every refusal without a hint. With the header as the condition, a refusal that carries none still fails after one request with the same message as today. I also limit it to 429 and 503, since Retry-After on other statuses, redirects for instance, means something else.

Repeating is safe at this point because SendAsync returns before any of the event stream is read. A refused request has produced no text, so the reader of StreamAsync cannot see a piece twice. I do not touch what happens once a success status has arrived; an error after that may follow text already yielded, and starting over there would duplicate it.

The bounds need to suit someone looking at a chat panel. I settle on three attempts and a longest single wait of ten seconds, so the added waiting is at most two pauses, twenty seconds in all. A longer hint is not clipped to ten seconds, because asking earlier than the server said would only earn another refusal. It fails immediately instead and the message carries the time, which is more useful than a silent panel.

Take a 429 with Retry-After: 2 and the body {"error":{"message":"Rate limit"}}. Under the present lines one request goes out and the caller gets "The AI service answered 429 Too Many Requests: Rate limit". Under the new ones the response is disposed, two seconds pass, and a second request is sent; if that one succeeds, the caller just gets its answer. If all three are refused in the same way, the exception reads "The AI service answered 429 Too Many Requests: Rate limit (try again in 2 s)" and still has status 429. With Retry-After: 60 there is one request and the suffix is "(try again in 60 s)".

The header comes in two forms, a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date, so I take Delta first and otherwise subtract the current UTC time from Date. A date that has already passed, or a local clock that runs ahead, gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as forever. I raise it to zero, meaning ask again right away, still within the three attempts. A zero wait adds nothing to the message, since "try again in 0 s" helps nobody. Fractions from the date form are rounded up so that the text never promises too early a moment.

Cancellation matters more now that the method can sit idle. Task.Delay gets the caller's token, so a Stop during the pause ends it at once as an OperationCanceledException. I leave the delay outside Guard: it cannot fail for transport reasons, and only the caller's token can cancel it. The refused response is disposed before the pause rather than after, so its connection is not held while nothing happens. HttpClient applies its timeout to each send separately, so the pauses do not eat into it.

To keep the loop readable I separate the part that reads the refusal and composes the exception into its own method, which returns the exception for SendAsync to throw. The rules for finding the reason in the body stay as they are; only the suffix is new. The class summary should also mention the short wait, as the class no longer reports every refusal straight away.

Tests should use a local listener that counts requests: a 429 with a one-second hint followed by a success gives the answer after two requests; three refusals give the exception with its status and the suffix; a sixty-second hint fails after one request; a 429 without the header and a 401 with it each fail after one request with the old text. A cancellation during the pause should surface as a cancellation and send nothing more. The model list deserves one case of its own, because it passes a different request builder.

@@ -10,10 +10,16 @@
 /// <summary>
 /// What the provider clients share: one owned <see cref="HttpClient"/>, the streamed answer read as
 /// server-sent events, the model list, and every failure turned into <see cref="AiServiceException"/>
-/// (the AI panel catches only that).
+/// (the AI panel catches only that). A busy service that names a short wait is asked again first.
 /// </summary>
 public abstract class AiChatClient : IAiChatClient
 {
+    /// <summary>How often one request is sent before a busy service counts as a failure.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The longest wait that is sat out; the user is looking at the panel meanwhile.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
 
     private protected AiChatClient(Uri baseAddress)
@@ -23,7 +29,7 @@
         _http = new HttpClient { BaseAddress = text.EndsWith('/') ? baseAddress : new Uri(text + "/") };
     }
 
-    /// <summary>The POST that asks for a streamed answer.</summary>
+    /// <summary>The POST that asks for a streamed answer; built anew for each attempt.</summary>
     private protected abstract HttpRequestMessage ChatRequest(AiChatRequest request);
 
     /// <summary>The text piece one event carries, or null for events that carry none.</summary>
@@ -55,7 +61,7 @@
     public async IAsyncEnumerable<string> StreamAsync(
         AiChatRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(ChatRequest(request), cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(() => ChatRequest(request), cancellationToken).ConfigureAwait(false);
         var stream = await Guard(() => response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         await using var events = SseParser.Create(stream).EnumerateAsync(cancellationToken).GetAsyncEnumerator(cancellationToken);
         while (await Guard(() => events.MoveNextAsync().AsTask(), cancellationToken).ConfigureAwait(false))
@@ -71,19 +77,47 @@
 
     public async Task<IReadOnlyList<string>> ListModelsAsync(CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, ModelsPath), cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, ModelsPath), cancellationToken).ConfigureAwait(false);
         var body = await Guard(() => response.Content.ReadAsStringAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         return ModelIds(Parse(body)).OfType<string>().ToList();
     }
 
     public void Dispose() => _http.Dispose();
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    /// <summary>Sends until the service accepts, refuses without a short wait, or the attempts are used up.</summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> message, CancellationToken cancellationToken)
     {
-        var response = await Guard(
-            () => _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode) return response;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A message can be sent only once, so each attempt gets its own.
+            var request = message();
+            var response = await Guard(
+                () => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken), cancellationToken).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode) return response;
 
+            var wait = RetryWait(response);
+            if (attempt == MaxAttempts || wait is not { } pause || pause > MaxRetryWait)
+                throw await FailureAsync(response, wait, cancellationToken).ConfigureAwait(false);
+
+            // The connection is given back before the wait, not after it.
+            response.Dispose();
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The wait a busy service (429, 503) asks for in Retry-After, or null when it names none.</summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode is not (429 or 503)) return null;
+        var after = response.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        // A date already past means: ask again now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    private static async Task<AiServiceException> FailureAsync(
+        HttpResponseMessage response, TimeSpan? wait, CancellationToken cancellationToken)
+    {
         using (response)
         {
             var body = await Guard(() => response.Content.ReadAsStringAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
@@ -91,7 +125,8 @@
             string? detail = null;
             try { detail = ErrorText(JsonNode.Parse(body)); } catch (JsonException) { }
             var status = (int)response.StatusCode;
-            throw new AiServiceException($"The AI service answered {status} {response.ReasonPhrase}: {detail ?? body}", status);
+            var later = wait is { } left && left > TimeSpan.Zero ? $" (try again in {Math.Ceiling(left.TotalSeconds)} s)" : "";
+            return new AiServiceException($"The AI service answered {status} {response.ReasonPhrase}: {detail ?? body}{later}", status);
         }
     }
 
